Commands that act on one user (fetching user data and setting call forwarding) only accept a user name, but the phonebook listing hands out user IDs. Clients that hold an ID from the phonebook have to map it back to a name, and names can be ambiguous or awkward to transport. Both commands should also accept a "UserID=<id>" field. Requests that use the name should keep working as they do today.

GetPhonebookList writes one line per PBX user with the user's UserID first. That ID is the most natural key a client has afterwards. GetUserData and SetUserRUL, though, resolve the user only through swyxHelper.FindUser(data, ref error_text), and their doc comments describe the data as "Username=<name>". A client that wants to query or redirect a user it picked from the phonebook has to send the name instead. The name shares the line format with '$' separators and is not guaranteed to be unique. Today a request such as "UserID=12" never reaches a user lookup by ID. It goes to FindUser, which most likely fails because there is no Username field, so the request ends in whatever error text FindUser reports.

I want one small private lookup that both commands use in place of the direct FindUser call. If the data carries a UserID field (read with TcpHelper.GetDataField, as the RUL field already is), it is parsed as an int. The user is then found by enumerating users with the same GetUserEnum / ExecuteAll / CreateSortableFilterCollection sequence that GetPhonebookList uses, and matching on UserEntry.UserID. If there is no UserID field, the lookup simply delegates to swyxHelper.FindUser. That keeps every existing Username request on exactly the same path with the same error texts. I prefer this to teaching SwyxHelper about IDs, because the ID form is a feature of these two commands and the enumeration code it needs already lives in this class. The cost is a full user enumeration per ID request, which matches what the phonebook command already does.

Edge cases. When UserID is present, it takes precedence over Username. "UserID=abc" or an empty "UserID=" fails int.TryParse and yields "Invalid parameter", the text SetUserRUL already uses for a bad request. A well-formed ID that matches no user yields "User not found" and a null entry, so GetUserData writes only the status and SetUserRUL changes nothing. The RUL rules in SetUserRUL stay as they are: a resolved user with no RUL field is still "Invalid parameter", and an empty RUL still switches forwarding off. Both doc comments need a sentence about the alternative field.

For example, "UserID=12" in CMD_GETUSERDATA for an existing user 12 now answers with SUCCESS followed by UserID=12, Name, Numbers, Groups, Rights and RUL, where before it was an error. "UserID=12$RUL=200" in CMD_SETUSERRUL now sets user 12's forwarding to 200. "Username=alice$RUL=200" behaves exactly as before, because no UserID field is present.

A test should pin down several cases. A Username-only request must be unaffected. An ID request must resolve to the same entry as the corresponding name. A non-numeric ID must give "Invalid parameter", an unknown ID must give "User not found", and an ID request without RUL to SetUserRUL must still be rejected.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Data "Username=&lt;name&gt;". On SUCCESS the user's id, name, internal numbers, groups,
+        /// Data "Username=&lt;name&gt;" or "UserID=&lt;id&gt;" (the id wins when both are given).
+        /// On SUCCESS the user's id, name, internal numbers, groups,
         /// rights and call forwarding target (RUL, empty when off) follow the status.
         /// </summary>
         public int GetUserData(SwyxHelper swyxHelper, TcpHelper tcpHelper, string data)
@@ -44,7 +45,7 @@
             AdminFacade adminFacade = swyxHelper.GetAdminFacade();
             SwyxHelper.CheckClientVersion1150(adminFacade);
 
-            UserEntry user_entry = swyxHelper.FindUser(data, ref error_text);
+            UserEntry user_entry = FindUserEntry(swyxHelper, data, ref error_text);
             if (user_entry != null)
             {
                 int user_id = user_entry.UserID;
@@ -61,6 +62,7 @@
         /// <summary>
         /// Data "Username=&lt;name&gt;$RUL=&lt;number&gt;": forwards the user's calls to the number;
         /// an empty number switches the forwarding off, a missing RUL field is invalid.
+        /// "UserID=&lt;id&gt;" may be given instead of (and wins over) "Username".
         /// </summary>
         public int SetUserRUL(SwyxHelper swyxHelper, TcpHelper tcpHelper, string data)
         {
@@ -69,7 +71,7 @@
             SwyxHelper.CheckClientVersion1150(adminFacade);
 
             string rul = TcpHelper.GetDataField(data, "RUL");
-            UserEntry user_entry = swyxHelper.FindUser(data, ref error_text);
+            UserEntry user_entry = FindUserEntry(swyxHelper, data, ref error_text);
             if (user_entry != null && rul == null)
             {
                 error_text = "Invalid parameter";
@@ -80,5 +82,34 @@
             }
             return tcpHelper.WriteStatus(error_text, new List<string>());
         }
+
+        /// <summary>
+        /// Resolves the user by the "UserID" field when present, otherwise by "Username".
+        /// </summary>
+        private static UserEntry FindUserEntry(SwyxHelper swyxHelper, string data, ref string error_text)
+        {
+            string user_id_text = TcpHelper.GetDataField(data, "UserID");
+            if (user_id_text == null)
+            {
+                return swyxHelper.FindUser(data, ref error_text);
+            }
+            int user_id;
+            if (!int.TryParse(user_id_text, out user_id))
+            {
+                error_text = "Invalid parameter";
+                return null;
+            }
+            UserEnum users_enum = swyxHelper.GetLibManager().GetUserEnum();
+            users_enum.ExecuteAll(new SWConfigDataClientLib.Data.OrderByList());
+            foreach (UserEntry user_entry in users_enum.PrimaryCollection.CreateSortableFilterCollection())
+            {
+                if (user_entry.UserID == user_id)
+                {
+                    return user_entry;
+                }
+            }
+            error_text = "User not found";
+            return null;
+        }
     }
 }
